A pipeline flow result that carries superficial liquid and gas velocities but no mixture velocity reports a mixture velocity of 0, which contradicts its own numbers. It should report their sum in that case. A mixture velocity that a model supplies itself must be kept as given.

MixtureVelocity is a plain auto-property on PipelineFlowResult, and unlike PressureDrop it is not required. A flow model can therefore fill in the superficial velocities, leave this one out, and compile without complaint. The property then falls back to the default double, so the result claims that the mixture stands still while its phases move. By definition the mixture velocity is the sum of the two superficial velocities, so the record already holds what it needs.

With a superficial liquid velocity of 1.5 and a superficial gas velocity of 4.0, and nothing set for the mixture, the property reads 0 today and will read 5.5. If a model sets 5.2 explicitly, it reads 5.2 both before and after. The sum needs no conversion, because all three velocities are in ft/s for US and m/s for SI.

Making the property purely computed would be shorter, but it would drop the init accessor and break any model that assigns it. Marking it required would break the models that omit it. I keep the accessor and store the value in a nullable field, so that an unset value differs from a deliberate 0, which still reads back as 0. If only one superficial velocity is given, the sum equals that one; if neither is given, the result stays 0 as now. A with-expression that changes a superficial velocity moves a derived mixture velocity along, while an explicit one stays put.

One side effect concerns record equality, which compares the backing field. An unset mixture velocity and an explicit 0 compare equal today when everything else matches, and they no longer will. I accept that, since the two now mean different things, but it still has to be checked that nothing relies on it. Tests should pin down the derived sum, the explicit value, the explicit 0 beside non-zero superficial velocities, and the with-expression case.

@@ -37,6 +37,10 @@
 /// </summary>
 public record PipelineFlowResult
 {
+    // Null until a model supplies its own mixture velocity, so that an explicit
+    // zero can be told apart from a value that was never set.
+    private readonly double? _mixtureVelocity;
+
     /// <summary>
     /// Pressure drop across the pipeline in US: psi. SI: bar.
     /// </summary>
@@ -69,6 +73,13 @@
 
     /// <summary>
     /// Mixture velocity in US: ft/s. SI: m/s.
+    /// When not set explicitly, this is the sum of
+    /// <see cref="SuperficialLiquidVelocity"/> and <see cref="SuperficialGasVelocity"/>,
+    /// which are given in the same units.
     /// </summary>
-    public double MixtureVelocity { get; init; }
+    public double MixtureVelocity
+    {
+        get => _mixtureVelocity ?? (SuperficialLiquidVelocity + SuperficialGasVelocity);
+        init => _mixtureVelocity = value;
+    }
 }
